The lexer tests leave several whitespace cases unchecked. A quoted value is only tested when it contains escaped quotes, never plain spaces. Only one positional argument is ever parsed. Parameter names are only tested as exactly two words. A regression that split a quoted message at its spaces, or dropped a second positional argument, would go unnoticed. The tests should cover these cases too.

The facts at the top of the test class drive `CommandLexer.Command` and `ConsoleCommandArgumentLexer.ParameterNames` through `ParseOrThrow`. `QuotedValueKeepsItsEscapedQuote` shows that a quoted value loses its outer quotes. That input has spaces inside the quotes, but the test's point is the escaping, and it never checks the parameter's name. `CommandGivesItsNameAndParameters` parses "push origin --force=true", so it only shows one positional argument next to one named one. `ParameterNamesAreSplitAtWhitespace` checks one two-word input. The lexer's main job is splitting at whitespace except inside quotes, and none of these checks that case by itself.

Rather than widen the existing facts, I want separate facts next to the ones they extend. Each failure should then name the behaviour that broke. I could turn the names test into a Theory with InlineData, but the file uses plain Facts throughout. Adding Facts keeps its style and leaves the current assertions exactly as they are. No check is loosened.

The first new fact parses "commit --message=\"fix the lexer\"" and expects one parameter. Its name should be "message" and its value "fix the lexer". If whitespace inside quotes ended the value, `Assert.Single` would fail on the extra words or the value would be cut short. The second fact parses "push origin main" with `Assert.Collection`. It expects exactly two parameters, both with a null `Name.Name`, holding "origin" then "main" in that order. This uses the null-name convention the first fact already relies on for "origin". Under the current lines these inputs are simply never tried. With the new facts, a lexer that stops after the first positional word fails on the count, and one that reorders them fails on the first element.

For parameter names, "branch" alone should give a one-element array. That pins down that a trailing name is taken without needing whitespace after it. "branch remote:name path" should give three names in order, so the split is not just a single break into two halves. Both use the same `Assert.Equal` form against a string array as the existing names test, so the comparison works the same way.

I am leaving out doubled spaces and leading whitespace on purpose. The present facts say nothing about how runs of whitespace are handled, and a test should record intended behaviour, not a guess. The `TestDataBase` subclasses further down keep their rows and numbers unchanged.

@@ -53,6 +53,31 @@
         }
 
         [Fact]
+        public void QuotedValueKeepsItsWhitespace()
+        {
+            // Whitespace inside the quotes belongs to the value, so the message stays one
+            // parameter and comes back without its outer quotes.
+            var command = CommandLexer.Command.ParseOrThrow("commit --message=\"fix the lexer\"");
+
+            var parameter = Assert.Single(command.Parameters);
+            Assert.Equal("message", parameter.Name.Name);
+            Assert.Equal("fix the lexer", parameter.Value.Value);
+        }
+
+        [Fact]
+        public void PositionalParametersKeepTheirOrder()
+        {
+            // Each whitespace-separated word without a leading name becomes its own parameter,
+            // in the order it was written.
+            var command = CommandLexer.Command.ParseOrThrow("push origin main");
+
+            Assert.Equal("push", command.Name);
+            Assert.Collection(command.Parameters,
+                parameter => { Assert.Null(parameter.Name.Name); Assert.Equal("origin", parameter.Value.Value); },
+                parameter => { Assert.Null(parameter.Name.Name); Assert.Equal("main", parameter.Value.Value); });
+        }
+
+        [Fact]
         public void CommandWithoutParametersHasNone()
         {
             // A bare command name parses with an empty parameter list rather than null.
@@ -77,6 +102,19 @@
         {
             // Whitespace separates the names, and the colon stays inside "remote:name".
             Assert.Equal(new[] { "branch", "remote:name" }, ConsoleCommandArgumentLexer.ParameterNames.ParseOrThrow("branch remote:name"));
+        }
+
+        [Fact]
+        public void SingleParameterNameGivesOneName()
+        {
+            // With no whitespace at all the whole input is one name.
+            Assert.Equal(new[] { "branch" }, ConsoleCommandArgumentLexer.ParameterNames.ParseOrThrow("branch"));
+        }
+
+        [Fact]
+        public void ThreeParameterNamesKeepTheirOrder()
+        {
+            Assert.Equal(new[] { "branch", "remote:name", "path" }, ConsoleCommandArgumentLexer.ParameterNames.ParseOrThrow("branch remote:name path"));
         }
 
         public class EntireCommandTestData : TestDataBase
